Refreshing a handful of known spaces is wasteful: callers either fetch DTOs for every space on the controller or read one by one, repeating reads when a number recurs. Callers need a way to read just those spaces, each once, without affecting existing implementations.

The contract offers two plain ways to read general space DTOs: GetSpaceDto for one number, and GetSpaceDtos for a whole controller. There is also an overload that narrows the list through an ISpaceFilter, but its IsSatisfiedBy works on ISafetyMonitoringSpace, so a caller that only holds numbers has to write a filter, and that filter probably still gets asked about every space. A screen that refreshes after a burst of changes is the likely hot path: it knows which numbers changed, and the same number can easily turn up several times.

I want a read that takes the numbers and does only that work. Declaring it on the interface would be the obvious move, but SpaceMonitoringAppService implements the interface and would stop compiling, as would any other implementer. An extension method beside the interface avoids that and needs nothing beyond GetSpaceDto. The parameter order follows the single-space members, with the numbers before the controller id.

Take the numbers 3, 3, 5. A caller looping over GetSpaceDto today makes three calls, and one using GetSpaceDtos asks for every space on the controller. With the new method there are two calls, for 3 and then 5, and the result holds two DTOs in that order. An empty sequence makes no calls and gives an empty result. The result is filled before it is returned, so going through it twice does not read the spaces again. A number that does not exist is handed to GetSpaceDto as it is, so whatever the service does in that case reaches the caller.

The saving only appears once callers use the method, so the full listing gets a comment pointing to it. If GetSpaceDto searches the spaces linearly, a long list of numbers could lose the advantage, which still has to be checked; the comment therefore recommends it for a few spaces. A test should use a fake service that counts GetSpaceDto calls, and pin down one call per distinct number, first-occurrence order, and no further calls on a second enumeration.

@@ -25,6 +25,10 @@
     void AddNewSpace(string controllerId, SpaceRangeType spaceRangeType);
     IEnumerable<ISafetySpaceDto> GetActiveSpaceDtos(string controllerId);
     ISafetySpaceDto GetSpaceDto(uint spaceNumber, string controllerId);
+    /// <summary>
+    /// Reads every space of the controller. To refresh a few spaces whose numbers are known, use
+    /// <see cref="SpaceMonitoringAppServiceExtensions.GetSpaceDtosByNumber"/> instead.
+    /// </summary>
     IEnumerable<ISafetySpaceDto> GetSpaceDtos(string controllerId);
     /// <summary>
     /// This overload narrows the list with an ISpaceFilter, whose IsSatisfiedBy works on
@@ -55,4 +59,23 @@
     void SetStopAtBoundaries(bool stopsAtBoundaries, uint spaceNumber, string controllerId);
     void SetStopIfMasteringTestNotYetDone(bool stopIf, uint spaceNumber, string controllerId);
   }
+
+  public static class SpaceMonitoringAppServiceExtensions
+  {
+    /// <summary>
+    /// Reads only the given spaces, each one once, in the order their numbers first occur.
+    /// </summary>
+    public static IEnumerable<ISafetySpaceDto> GetSpaceDtosByNumber(
+      this ISpaceMonitoringAppService service, IEnumerable<uint> spaceNumbers, string controllerId)
+    {
+      var readNumbers = new HashSet<uint>();
+      var spaceDtos = new List<ISafetySpaceDto>();
+      foreach (uint spaceNumber in spaceNumbers)
+      {
+        if (readNumbers.Add(spaceNumber))
+          spaceDtos.Add(service.GetSpaceDto(spaceNumber, controllerId));
+      }
+      return spaceDtos;
+    }
+  }
 }
